When the user double-clicks inside the monitored window, the second press can arrive as the system's double-click message, which the monitor ignores, so code that follows the window never learns of it. Subscribers should be told about a left double-click and where in the window it happened, so that they can act on the item under the pointer. Existing events must keep firing exactly as they do now.

The monitor turns a left press into an event only when the message equals WM_LBUTTONDOWN. For a window whose class asks for double-clicks, Windows sends the second press of a quick pair as a different message, 0x0203, in place of another 0x0201. Nothing here matches that value, so the first press raises LButtonDown and the second press raises nothing. A subscriber cannot rebuild the gesture by timing two LButtonDown events either, because the second one never comes.

The smallest remedy would be to treat 0x0203 as one more left press and call RaiseLButtonDown for it. I reject that because the timeline and waterfall modules already subscribe to LButtonDown, together with CaptureChanged, and their handlers would start running on a second press that they do not get today. A separate event leaves them alone. LButtonDown also passes an empty EventArgs, and a double-click without a position says little about what was hit. So the new event, LButtonDoubleClick, carries MouseEventArgs, which Windows Forms already provides with a button, a click count and coordinates. I leave LButtonDown's own arguments as they are, since changing them is a separate question.

The position comes from LParam, with x in the low 16 bits and y in the next 16. Both halves are signed, because a window holding the capture can receive positions left of or above its client area. Reading them as unsigned would turn a small negative offset into a number near 65535. I therefore cast each half to short, inside unchecked, so the cast wraps properly even if the project is built with overflow checking. The coordinates are relative to the client area of the monitored window, not to the screen, and the event's documentation has to say so, because a subscriber that places an overlay probably needs to convert them.

Take message 0x0203 with LParam 0x00500078. Under the present comparisons it raises no event. Under the new ones LButtonDoubleClick fires once with Button Left, Clicks 2, X 120, Y 80 and Delta 0. With LParam 0xFFFB0014 the result is X 20 and Y -5. A 0x0201 message still raises LButtonDown alone, with the same empty arguments, so a full double-click gives one LButtonDown for the first press and one LButtonDoubleClick for the second.

A test should pin down both of those positions, the button and the click count, and that 0x0203 does not also raise LButtonDown. It should also send the message with nobody subscribed, which the null-conditional Invoke has to tolerate. One thing still has to be checked by hand: whether the host window's class has the double-click style. Without it Windows sends two ordinary presses, LButtonDown fires twice as it does now, and the new event stays silent.

@@ -23,6 +23,14 @@
         private const int WM_CAPTURECHANGED = 0x0215;
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_KEYUP = 0x0101;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
+        /// <summary>
+        /// Fires for the second press of a left double-click, which Windows sends instead of another
+        /// WM_LBUTTONDOWN when the window class accepts double-clicks. LButtonDown does not fire for
+        /// that press. The position is in client coordinates of the monitored window.
+        /// </summary>
+        public event EventHandler<MouseEventArgs> LButtonDoubleClick;
 
         public event EventHandler Scroll;
 
@@ -71,6 +79,15 @@
                 {
                     RaiseLButtonDown();
                 }
+                else if (msg == WM_LBUTTONDBLCLK)
+                {
+                    // LParam packs x into the low word and y into the next one. Both are signed,
+                    // because the position can lie outside the client area during mouse capture.
+                    var position = m.LParam.ToInt64();
+                    var x = unchecked((short)position);
+                    var y = unchecked((short)(position >> 16));
+                    RaiseLButtonDoubleClick(x, y);
+                }
                 else if (msg == WM_CAPTURECHANGED)
                 {
                     RaiseCaptureChanged();
@@ -118,6 +135,11 @@
             LButtonDown?.Invoke(this, new EventArgs());
         }
 
+        protected virtual void RaiseLButtonDoubleClick(int x, int y)
+        {
+            LButtonDoubleClick?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
+        }
+
         protected virtual void RaiseCaptureChanged()
         {
             CaptureChanged?.Invoke(this, new EventArgs());
